On the group delay plot, zooming the X axis into a few subcarriers gives little useful detail. Y auto-scaling still fits the whole trace, so a large swing at the band edge flattens everything in view, and the Y scale does not react when the X scale changes. The Y division labels are also whole numbers only, so neighbouring divisions read the same below 1 ns each.

While Y auto-scaling is on, Y should fit the subcarriers in view and follow X changes. Labels should stay distinguishable at fine scales. Full-band fitting and manual Y scales should keep their present ranges.

The plot has two independent axes today, and that is the root of the problem. When Y auto-scaling is on, ScaleY hands the whole of m_GDTrace to GraphScale.CalcYMaxMin, together with the current bounds, and uses what comes back. Nothing in that call knows which subcarriers are on screen. A user who narrows X to look at ripple in the middle of the band still gets a Y range chosen for the whole trace, including the edges, where group delay probably moves most.

The second half of the gap is timing. XScale_Changed queues AdjustXScale and XAutoScale_Changed queues ScaleX, and neither queues anything for Y. Even if the fit looked at the right points, it would only catch up at the next draw. With a paused measurement that next draw may be a long way off, so the X handlers have to trigger the fit themselves.

The third piece is the labels. The constructor gives every Y side annotation the "F0" format and sets a starting range of 5.0, which over ten divisions is 0.5 per division. At that scale whole numbers already repeat. A fit to a narrow window makes this far more common, so a better range with the same labels would leave the axis unreadable. I treat it as part of the same job.

Take a trace of 1704 points that swings between 0 and 40 ns overall but stays between 2 and 4 ns from subcarrier 100 to 200. The user sets an X reference of 100, 10 per division and reference position 0. Today the fit sees all 1704 values, so the range presumably has to cover about 40 ns, and the 2 ns ripple fills roughly half a division. With the new fit only subcarriers 100 to 200 count: the span of 2 is spread over eight divisions, giving 0.25 ns each, and the range becomes 1.75 to 4.25.

The labels for that same range show why the format has to move too. Under "F0" the values 1.75, 2.00 and 2.25 all read 2. With one decimal they read 1.8, 2.0 and 2.3. That is still rounded, but every division gets its own text. I pick the number of decimals from the size of a division, so that one division is never smaller than the last digit shown, with a ceiling of three. At 1 ns per division or more the labels remain whole numbers, as now.

To know what is in view I record the X window at the two points where it is applied. ScaleX sets the range from minValue to maxValue, so those are the edges. AdjustXScale works from reference, scale and position, and the left edge is the reference minus the scale times the position, with ten divisions to the right. That is the exact inverse of how ScaleX writes the reference back. I could instead derive the window from the parameters inside ScaleY, but then the fit would depend on values the graph may not have taken yet, because the X work is queued.

Floating point needs some care at the edges. After an automatic X fit is switched off, the stored reference and scale describe the full band, yet subtracting them can leave a left edge a hair above zero. Rounding that up would drop subcarrier 0 and make a full view look zoomed. A small tolerance on both edges avoids it, and it is far below the spacing of one subcarrier, so it never pulls in a point that is really out of view.

For the full band I keep GraphScale.CalcYMaxMin exactly as it is called now. Replacing it everywhere with my own minimum and maximum would be tidier, but it would shift the range users get on an unzoomed plot, and nobody needs that. The helper takes the trace parameter as a whole, and I see no way here to give it a slice, so the zoomed case does its own scan over the array.

The scan ignores values that are not finite, since one of them would ruin the range. It also stops at the end of the array if the trace is shorter than the plotted length. If no usable value is left, for example because the window lies entirely beyond the last subcarrier, it reports failure and ScaleY uses the full-trace fit. The bounds passed by reference are only written on success, so the helper still starts from the current window in that case.

A perfectly flat section, or a window holding a single subcarrier, has no span to divide. I set a floor of 0.01 ns per division, centred on the value, so a constant 3 ns gives 2.95 to 3.05. The scale is then written back to YScaleDivLinGDVsSubcarr as before. Whether that parameter has a coarser lower limit of its own still has to be checked, because a clamp there would make the stored scale differ from the drawn one.

The refit belongs in the two X change handlers and not inside ScaleX or AdjustXScale. DrawResults already runs ScaleX and then ScaleY, so a refit inside the X methods would fit Y twice on every draw. That order now carries meaning, since ScaleY reads the window ScaleX has just recorded, and I note that beside the two calls. In the handlers both steps go into one queued action, so no other queued scale change can slip in between them.

The refit checks YAutoScalingLinGDVsSubcarr first. With a manual Y scale an X change must leave the range alone, because the user has chosen it. When the flag is on, ScaleY writes the Y parameters with its handlers detached, so following X does not switch Y auto-scaling off. The cost is a second refresh after an X change, which is acceptable for a user action.

The public surface is unchanged. ChannelFreqResponseView still constructs the control with the same two arguments and calls DrawResults, ControlActivate and ReleaseResources as before, and MarkerUIHandler still takes the graph from GDVsCarrierGraph. What it can notice is a Y range that moves with X while auto-scaling is on, and labels with decimals on fine scales, including a manual one. Before any X scaling has run, the window defaults to everything, so a fit at that point would be a full-band one.

A test should pin the example above: with Y auto-scaling on, narrowing X to subcarriers 100 to 200 leaves the Y parameters at 0.25 per division, and returning X to automatic brings back the full-trace range. It should also cover a window outside the band, a flat section, a non-finite value in view, and an X change under a manual Y scale that leaves the Y parameters untouched. For the labels, divisions of 1, 0.5 and 0.01 ns should give formats with zero, one and two decimals.

@@ -7,7 +7,9 @@
  * plotted length from the FFT size, loads the points and then runs ScaleX and ScaleY.
  * Parameter-change handlers queue their graph work on the control's thread through
  * ControlsHelper.SafeBeginInvoke. Auto-scaling writes scale parameters back with its own handlers
- * detached, so those writes do not switch auto-scaling off.
+ * detached, so those writes do not switch auto-scaling off. When the X scale shows only part of
+ * the band, Y auto-scaling fits the subcarriers in view and follows later X scale changes. The Y
+ * division labels gain decimals as the scale per division drops below 1 ns.
  */
 using System;
 using System.Drawing;
@@ -53,9 +55,34 @@
         private SAListParameter<float> m_GDTrace;
         /// <summary>
         /// Number of subcarriers plotted, set by DrawResults from the FFT size. It is used as the
-        /// segment count, the valid-point count and the copy length.
+        /// segment count, the valid-point count and the copy length, and it limits the subcarriers
+        /// that Y auto-scaling looks at.
         /// </summary>
         private int m_traceLength;
+
+        /// <summary>
+        /// Left and right edge of the X axis in subcarriers, recorded whenever an X scale is
+        /// applied. The initial values stand for the full band.
+        /// </summary>
+        private double m_xWindowLeft = 0.0;
+        private double m_xWindowRight = double.MaxValue;
+
+        /// <summary>
+        /// Absorbs rounding in the X window edges, so a subcarrier that lies exactly on an edge
+        /// counts as in view.
+        /// </summary>
+        private const double XWindowTolerance = 1e-6;
+
+        /// <summary>
+        /// Smallest scale per division, in ns, that fitting Y to a part of the band may choose. It
+        /// gives a flat section a usable range.
+        /// </summary>
+        private const double MinAutoYScaleDiv = 0.01;
+
+        /// <summary>
+        /// Largest number of decimals shown in the Y division labels.
+        /// </summary>
+        private const int MaxYLabelDecimals = 3;
 
         /// <summary>
         /// The scale handlers are kept in fields so the same delegate instances are added in
@@ -114,11 +141,9 @@
             // reference in ns.
             this.m_GDVsCarrierGraph.YRef = new YDisplay("Y Ref", 0, 20, 0, 0x1e);
             this.m_GDVsCarrierGraph.Title = "Group Delay";
-            // Formats each Y side annotation with "F0", so the division labels show whole numbers.
-            for (int i = 0; i < m_GDVsCarrierGraph.Graticule.YDivision; ++i)
-            {
-                this.m_GDVsCarrierGraph.Graticule.YSideAnnotation[i].FormatType = "F0";
-            }
+            // The initial range of 5 ns over ten divisions is 0.5 ns per division. The format is
+            // chosen again whenever a Y scale is applied.
+            UpdateYLabelFormat(0.5);
 
             m_XScale_ChangedHandler = new EventHandler(XScale_Changed);
             m_YScale_ChangedHandler = new EventHandler(YScale_Changed);
@@ -438,7 +463,8 @@
             // Show Trace
             this.m_GDVsCarrierGraph.Traces[0].On = true;
 
-            // X is scaled before Y. Both read the auto-scaling flags, so each axis goes either
+            // X is scaled before Y, because Y auto-scaling fits the subcarriers inside the X window
+            // that ScaleX has just applied. Both read the auto-scaling flags, so each axis goes either
             // through the auto path or through the manual Adjust path.
             ScaleX();
             ScaleY();
@@ -481,9 +507,14 @@
                 m_data.SafeGet<IBooleanParameter>("XAutoScalingGDVsSubcarr").AfterValueChanged += m_XAutoScale_ChangedHandler;
             }
 
-            // Queues AdjustXScale through ControlsHelper.SafeBeginInvoke on the control instead of
-            // calling it directly, so the graph is changed through the control's message loop.
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(AdjustXScale));
+            // Queues the work through ControlsHelper.SafeBeginInvoke on the control instead of
+            // calling it directly, so the graph is changed through the control's message loop. Y is
+            // fitted in the same queued action, after the new X window is known.
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+            {
+                AdjustXScale();
+                RefitYToWindow();
+            }));
         }
 
         /// <summary>
@@ -494,8 +525,12 @@
         public void XAutoScale_Changed(object sender, EventArgs e)
         {
             // Queues ScaleX on the control. ScaleX then either auto-fits X or applies the manual
-            // parameters, depending on the flag's new value.
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ScaleX));
+            // parameters, depending on the flag's new value. Y follows the resulting X window.
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+            {
+                ScaleX();
+                RefitYToWindow();
+            }));
         }
 
         /// <summary>
@@ -555,6 +590,10 @@
                 // Set min and max X-axis values
                 this.m_GDVsCarrierGraph.SetUpXRange(minValue, maxValue);
 
+                // The full band is in view, so Y auto-scaling fits the whole trace.
+                this.m_xWindowLeft = minValue;
+                this.m_xWindowRight = maxValue;
+
                 this.m_GDVsCarrierGraph.XLeftText.Value = minValue;
                 this.m_GDVsCarrierGraph.XRightText.Value = maxValue;
 
@@ -621,13 +660,20 @@
 
                 // Starts from the current manual window of ten divisions around the reference. For
                 // example, a reference of 0, 0.5 per division and a reference position of 0 give a
-                // max of 0 and a min of 0 - 0.5*10 = -5. GraphScale.CalcYMaxMin then receives both
-                // bounds by reference together with the trace.
+                // max of 0 and a min of 0 - 0.5*10 = -5. The fit below then receives both bounds by
+                // reference.
                 dMaxY = YRefValue.Value + (YScaleDiv.Value * refPos);
                 dMinY = YRefValue.Value - (YScaleDiv.Value * (10 - refPos));
 
-                // Calculate the min and max Y values
-                GraphScale.CalcYMaxMin(m_GDTrace, ref dMaxY, ref dMinY, 2);
+                // Calculate the min and max Y values. A zoomed X axis fits only the subcarriers in
+                // view. The full band, or a window without usable values, fits the whole trace.
+                int firstVisible;
+                int lastVisible;
+                if (!GetZoomedSubcarriers(out firstVisible, out lastVisible)
+                    || !CalcWindowYMaxMin(firstVisible, lastVisible, ref dMaxY, ref dMinY))
+                {
+                    GraphScale.CalcYMaxMin(m_GDTrace, ref dMaxY, ref dMinY, 2);
+                }
 
                 // Detached during the write-back for the same reason as in ScaleX, so the
                 // parameter updates do not turn Y auto-scaling off.
@@ -646,6 +692,7 @@
 
                 // Set the graph parameters
                 this.m_GDVsCarrierGraph.SetUpYRange(dMinY, dMaxY);
+                UpdateYLabelFormat((dMaxY - dMinY) / 10.0);
 
                 // Called after YRefValue is written, so the readout shows the fitted reference.
                 UpdateYrefAnnot();
@@ -663,6 +710,105 @@
             }
         }
 
+        /// <summary>
+        /// Fits Y again after the X window has changed, but only while Y auto-scaling is on. A
+        /// manual Y scale stays as the user set it.
+        /// </summary>
+        private void RefitYToWindow()
+        {
+            if (this.m_data.SafeGet<IBooleanParameter>("YAutoScalingLinGDVsSubcarr").Value == true)
+            {
+                ScaleY();
+            }
+        }
+
+        /// <summary>
+        /// Finds the subcarriers inside the X window when it shows only a part of the band.
+        /// </summary>
+        /// <param name="first">Index of the first subcarrier in view</param>
+        /// <param name="last">Index of the last subcarrier in view</param>
+        /// <returns>false if the full band or no subcarrier at all is in view</returns>
+        private bool GetZoomedSubcarriers(out int first, out int last)
+        {
+            first = 0;
+            last = this.m_traceLength - 1;
+
+            // Compared as doubles, because the window edges may lie far outside the int range.
+            double left = Math.Max(0.0, Math.Ceiling(this.m_xWindowLeft - XWindowTolerance));
+            double right = Math.Min((double)last, Math.Floor(this.m_xWindowRight + XWindowTolerance));
+
+            if (left > right || (left == 0.0 && right == last))
+            {
+                return false;
+            }
+
+            first = (int)left;
+            last = (int)right;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates Y bounds that fit the given subcarriers, leaving one division free above and
+        /// below them. The bounds are changed only when the method returns true.
+        /// </summary>
+        /// <param name="first">Index of the first subcarrier to fit</param>
+        /// <param name="last">Index of the last subcarrier to fit</param>
+        /// <param name="maxY">Upper Y bound</param>
+        /// <param name="minY">Lower Y bound</param>
+        /// <returns>false if the trace has no finite value in the range</returns>
+        private bool CalcWindowYMaxMin(int first, int last, ref double maxY, ref double minY)
+        {
+            float[] values = this.m_GDTrace.Value;
+            int end = Math.Min(last, values.Length - 1);
+            double max = double.MinValue;
+            double min = double.MaxValue;
+
+            for (int i = first; i <= end; ++i)
+            {
+                float value = values[i];
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    continue;
+                }
+                max = Math.Max(max, value);
+                min = Math.Min(min, value);
+            }
+
+            if (min > max)
+            {
+                return false;
+            }
+
+            // The data covers eight of the ten divisions. For example, values from 2 to 4 give
+            // 0.25 per division and bounds of 1.75 and 4.25.
+            double scaleDiv = Math.Max((max - min) / 8.0, MinAutoYScaleDiv);
+            double center = (max + min) / 2.0;
+            maxY = center + (scaleDiv * 5.0);
+            minY = center - (scaleDiv * 5.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the decimals of the Y division labels, so neighbouring divisions do not show
+        /// the same text. Scales of 1 ns per division and above show whole numbers.
+        /// </summary>
+        /// <param name="scaleDiv">Y scale per division in ns</param>
+        private void UpdateYLabelFormat(double scaleDiv)
+        {
+            int decimals = 0;
+            if (scaleDiv > 0.0 && scaleDiv < 1.0)
+            {
+                // For example, 0.5 gives one decimal and 0.05 gives two.
+                decimals = Math.Min(MaxYLabelDecimals, (int)Math.Ceiling(-Math.Log10(scaleDiv)));
+            }
+
+            string format = "F" + decimals.ToString();
+            for (int i = 0; i < m_GDVsCarrierGraph.Graticule.YDivision; ++i)
+            {
+                this.m_GDVsCarrierGraph.Graticule.YSideAnnotation[i].FormatType = format;
+            }
+        }
+
         private delegate void AdjustScale();
 
         /// <summary>
@@ -678,6 +824,12 @@
             // Uses the stored reference value, scale per division and reference position without
             // change. The position enum is cast to the graph's XRefPosition type.
             GraphScale.AdjustXScale(m_GDVsCarrierGraph, XRefValue.Value, XScaleDiv.Value, (XRefPosition)xRefPosition.Value);
+
+            // Records the window for Y auto-scaling. The reference position counts divisions from
+            // the left edge, as in ScaleX, and the axis is ten divisions wide.
+            int refPos = (int)xRefPosition.Value;
+            this.m_xWindowLeft = XRefValue.Value - (XScaleDiv.Value * refPos);
+            this.m_xWindowRight = this.m_xWindowLeft + (XScaleDiv.Value * 10.0);
 
             this.m_GDVsCarrierGraph.Refresh(RefreshType.Drawings);
             this.m_GDVsCarrierGraph.Refresh(RefreshType.RefreshAnnotation);
@@ -696,6 +848,7 @@
             // Sets the coordinate type first, then applies the manual Y values in the same way as
             // the X axis.
             GraphScale.AdjustYScale(m_GDVsCarrierGraph, YRefValue.Value, YScaleDiv.Value, (YRefPosition)yRefPosition.Value);
+            UpdateYLabelFormat(YScaleDiv.Value);
 
             // Updates the readout from the same YRefValue that was just applied, so the annotation
             // and the axis agree.
